Where the Windows shell is not available, every media file that is not an image gets a completely empty thumbnail. In a library that mixes sound, video and documents, those entries all look identical, and an empty square can easily be taken for a thumbnail that failed to load. Such files should get a recognisable placeholder that shows their format, taken from the file extension, at the same size as any other thumbnail. Files without an extension should still get a visible placeholder, and a machine without usable fonts must not start failing on these files.

When the shell's COM objects do not exist, the factory can still scale an image, but it has nothing to offer for any other format. The branch taken when `mediaFile.MediaModel` is not an `IImageModel` returns `new Bitmap(this.thumbnailSize.Width, this.thumbnailSize.Height)` and nothing draws on it. A new `Bitmap` starts with every pixel fully transparent, so what the caller receives is an invisible square.

That is a real loss compared with the shell path. The summary above the method says that the blank thumbnail comes "in place of the shell's icon", and an icon is exactly what tells one file type from another. Take `song.mp3` and `clip.avi`: today both give a 96 by 96 bitmap whose pixels all have alpha 0, so nothing in the two results differs. The user also cannot tell an unsupported format from a thumbnail that has not arrived.

The information needed to separate them is already at hand. The media file has a `LocalPath`, and its extension is the format name that users know. I considered drawing a different symbol for each kind of media, but that would need the factory to know model types beyond `IImageModel`, and each new format would need another symbol. The extension covers every format with one rule.

I also considered shipping icon files as resources. That would bring in assets and a lookup table for something that a few `Graphics` calls can draw, and the drawn version follows `thumbnailSize` without needing several resolutions. So the placeholder is a white page with a grey outline and a folded corner, with the extension written across the middle.

The geometry is proportional to the thumbnail. With a size of 96 by 96, the width ratio 0.6875 gives a page 66 pixels wide and the height ratio 0.875 gives 84 pixels. Centring puts its left edge at 15 and its top at 6. The fold is a quarter of the page width, which is 16.5 pixels. Everything outside the page stays transparent, so the placeholder sits on whatever background the list uses, just as the blank one does.

For the label I take `Path.GetExtension`, drop the leading dot and convert to upper case. The conversion uses `ToUpperInvariant` because the label is a format name and not a word in the user's language. Under a Turkish culture, the ordinary `ToUpper` would turn `midi` into a word with dotted capital letters. `song.mp3` therefore gives `MP3`, and `clip.avi` gives `AVI`.

A file named `recording` has no extension, so `GetExtension` returns an empty string, and so does a name that ends in a bare dot. In those cases the page is drawn and the label is skipped. That still improves on the present result, because the user sees that an entry exists and was processed. Inventing a text such as "unknown" would only add a string that somebody has to translate.

Extensions vary in length, so a single font size does not work: one that suits `MP3` could run past the page for `TORRENT`. I start at 20 pixels and go down one pixel at a time until the measured width fits the label area, which is the page width less 3 pixels on each side, or 60 pixels for the present size. Below 10 pixels I stop measuring and use 9, since anything smaller is hard to read. An extension that is still too wide at 9 pixels is cut with an ellipsis on a single line and does not wrap into the outline.

The font sizes are in `GraphicsUnit.Pixel`, not in points. The page is measured in pixels, and a point size would make the label grow or shrink with the resolution that the bitmap happens to carry, while the page around it stayed the same.

Fonts are the one way in which this could make things worse. The blank bitmap needs none, whereas the placeholder needs at least one usable font family, and this branch runs on systems other than Windows, where a minimal installation may have no fonts at all. When a named family is missing, `Font` falls back to the generic sans serif family, and if that is missing too it probably throws an `ArgumentException`. An error bitmap would be no rescue, because writing a message on it most likely needs a font as well. So I catch `ArgumentException` around the label only and leave the page unlabelled. I keep the catch that narrow so that a fault in drawing the page itself is not hidden.

Callers should notice nothing except the picture. The media file asks the factory for its thumbnail, the media collection sizes its image list from `ThumbnailSize`, and an existing test compares that size with the size of a created thumbnail. The placeholder is built from the same `thumbnailSize` fields as the blank bitmap, so the dimensions stay equal. The image still belongs to whoever receives it. The `Graphics`, the fonts and the `StringFormat` are disposed before it is returned.

Only the branch for files that are not images changes. Image files go on to `imageModel.LoadImage()` as before, and the shell path does not come through here. Thumbnails that are produced in the background may take a route of their own, so it still has to be checked whether that route reaches this method on systems without a shell. If it does not, the placeholder appears only for thumbnails that are requested directly.

The comments need care, because three of them describe the old result or the role of the size. The overview at the top and the summary of the method both promise a blank thumbnail, and the comment on `thumbnailSize` mentions only the error bitmap as something that it sizes. All three should name the placeholder, or the next reader will look for an empty square that no longer exists. `SmoothingMode` also needs the `System.Drawing.Drawing2D` namespace, without which the slanted fold looks jagged.

A test has to run where the shell is missing, with a file whose model is not an image. For `song.mp3` it should check that the size equals `ThumbnailSize`, that the pixel at 2, 2 still has alpha 0, and that the pixel at 48, 80, inside the page and below the label, is opaque white. A file without an extension should pass the same checks. I would avoid comparing the label pixel by pixel, since glyphs differ between font installations. It is enough that the results for `mp3` and `avi` differ on a machine with fonts, and that a very long extension leaves the pixels outside the page transparent.

@@ -6,10 +6,11 @@
  * throwing. BeginUpdatingThumbnails keeps one AsynchroneThumbnailCreator at a time: it disposes
  * the previous creator and clears the reference when a creator's Disposed event fires.
  * The shell's COM objects exist on Windows only; elsewhere an image file is scaled into the
- * thumbnail square and a file of another format gets a blank thumbnail.
+ * thumbnail square and a file of another format gets a drawn page labelled with its extension.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.IO;
 using ZalmeLin.MediaLibraryManagement.Thumbnails.NativeMethods;
 using ZalmeLin.Framework.CommonUtils.Files;
@@ -30,9 +31,20 @@
 		private ShellFolder desktop;
 		/// <summary>
 		/// Copied into every folder this factory creates as its DesiredThumbnailSize, and also
-		/// sizes the error bitmap.
+		/// sizes the error bitmap and the format placeholder.
 		/// </summary>
 		private Size thumbnailSize;
+
+		/// <summary>
+		/// Share of the thumbnail's width and height that the placeholder's page covers.
+		/// </summary>
+		private const float PageWidthRatio = 0.6875f;
+		private const float PageHeightRatio = 0.875f;
+		/// <summary>
+		/// Largest and smallest font size, in pixels, of the placeholder's label.
+		/// </summary>
+		private const int MaxLabelFontSize = 20;
+		private const int MinLabelFontSize = 9;
 
 		#endregion
 
@@ -151,7 +163,7 @@
 		//======================================================================
 		/// <summary>
 		/// Where the shell's COM objects don't exist: an image is scaled into the thumbnail square,
-		/// and a file of another format gets a blank thumbnail in place of the shell's icon.
+		/// and a file of another format gets a page with its extension in place of the shell's icon.
 		/// </summary>
 		private System.Drawing.Image CreateThumbnailWithoutShell(IMediaFile mediaFile)
 		{
@@ -162,12 +174,94 @@
 			IImageModel imageModel = mediaFile.MediaModel as IImageModel;
 			if (imageModel == null)
 			{
-				return new Bitmap(this.thumbnailSize.Width, this.thumbnailSize.Height);
+				return this.CreateFormatPlaceholder(mediaFile.LocalPath);
 			}
 			using (Image image = imageModel.LoadImage())
 			{
 				return ImageTransformUtils.Create32argbCopy(image, this.thumbnailSize.Width, true);
 			}
+		}
+
+		//======================================================================
+		/// <summary>
+		/// Draws a page in the middle of a transparent thumbnail and writes the extension of the
+		/// file on it. A file without an extension gets the page alone.
+		/// </summary>
+		private Bitmap CreateFormatPlaceholder(string path)
+		{
+			Bitmap placeholder = new Bitmap(this.thumbnailSize.Width, this.thumbnailSize.Height);
+			float pageWidth = placeholder.Width * PageWidthRatio;
+			float pageHeight = placeholder.Height * PageHeightRatio;
+			RectangleF page = new RectangleF((placeholder.Width - pageWidth) / 2, (placeholder.Height - pageHeight) / 2, pageWidth, pageHeight);
+			string label = Path.GetExtension(path).TrimStart('.').ToUpperInvariant();
+
+			using (Graphics g = Graphics.FromImage(placeholder))
+			{
+				g.SmoothingMode = SmoothingMode.AntiAlias;
+				DrawPage(g, page);
+				if (label.Length > 0)
+				{
+					try
+					{
+						DrawFormatLabel(g, label, RectangleF.Inflate(page, -3, 0));
+					}
+					catch (ArgumentException)
+					{
+						// No usable font is installed: the page stays without a label.
+					}
+				}
+			}
+			return placeholder;
+		}
+
+		//======================================================================
+		private static void DrawPage(Graphics g, RectangleF page)
+		{
+			// The upper right corner is folded over by a quarter of the page's width.
+			float fold = page.Width / 4;
+			PointF foldStart = new PointF(page.Right - fold, page.Top);
+			PointF foldEnd = new PointF(page.Right, page.Top + fold);
+			PointF[] outline = new PointF[]
+			{
+				new PointF(page.Left, page.Top),
+				foldStart,
+				foldEnd,
+				new PointF(page.Right, page.Bottom),
+				new PointF(page.Left, page.Bottom)
+			};
+			g.FillPolygon(Brushes.White, outline);
+			g.DrawPolygon(Pens.Gray, outline);
+			g.DrawLines(Pens.Gray, new PointF[] { foldStart, new PointF(foldStart.X, foldEnd.Y), foldEnd });
+		}
+
+		//======================================================================
+		private static void DrawFormatLabel(Graphics g, string label, RectangleF area)
+		{
+			using (Font labelFont = CreateLabelFont(g, label, area.Width))
+			using (StringFormat format = new StringFormat())
+			{
+				format.Alignment = StringAlignment.Center;
+				format.LineAlignment = StringAlignment.Center;
+				// A label too wide even for the smallest font is cut instead of wrapped.
+				format.FormatFlags = StringFormatFlags.NoWrap;
+				format.Trimming = StringTrimming.EllipsisCharacter;
+				g.DrawString(label, labelFont, Brushes.DimGray, area, format);
+			}
+		}
+
+		//======================================================================
+		private static Font CreateLabelFont(Graphics g, string label, float width)
+		{
+			for (int size = MaxLabelFontSize; size > MinLabelFontSize; size--)
+			{
+				Font font = new Font("Tahoma", size, FontStyle.Bold, GraphicsUnit.Pixel);
+				if (g.MeasureString(label, font).Width <= width)
+				{
+					return font;
+				}
+				font.Dispose();
+			}
+			return new Font("Tahoma", MinLabelFontSize, FontStyle.Bold, GraphicsUnit.Pixel);
 		}
 
 		//======================================================================
